The column mappings of an extension query are available only as one raw text value. Anyone who wants to know what fills a given column, or to change a single column, has to split and rebuild that text by hand, and the comments describe its format in three different ways. We want to read the mappings entry by entry, look up one column, and map or unmap one column without disturbing the others. Entries that cannot be understood must survive and be easy to find. The stored format and the existing text properties must keep working unchanged.

Today ColumnMappings on ConfigExtQuery is a plain pass-through to ColumnInfo on the source, and ColumnInfo is an auto-property holding a string. SetColumnMappings hands a whole string to the table adapter and then assigns the same string locally. Nothing in these members knows that the text is a list, so the only question the model can answer is what the entire value is, and the only change it can make is to replace all of it.

The comments make this worse, because they do not agree. The one on ColumnMappings gives "TableId!RuleDb:ColumnSubstitutionSource,...", the one on ColumnInfo gives "DbTableColName:[1|2|3],...", and the factory parameter says db:service:<columns,>. The first two share a shape: a name, a colon, a source, with commas between entries. The third is looser, and I cannot tell from the text alone whether it is a real variant or just an old description, so that still has to be checked against stored rows.

I therefore build on the shared shape and stay neutral about meaning. An entry has a column name and a mapping source, both strings. I do not turn 1, 2 and 3 into an enum, because the ColumnMappings comment allows a substitution source in the same position, and the ColumnInfo comment explains 1 and 2 but says nothing about 3. An enum would reject values that the text is documented to hold.

The split inside an entry goes at the last colon. For "T7!Main:ListPrice" that yields the name "T7!Main" and the source "ListPrice". For "db:service:Cost" it yields the name "db:service" and the source "Cost", which is a tolerable reading of the third description. Splitting at the first colon would leave "service:Cost" as the source, and a source containing a separator is harder to write back safely.

Some text will not fit, for example an entry with no colon, or one with nothing on one side of it. Throwing while reading would make a query with one bad entry unusable in the designer, and dropping the entry would lose data on the next write. So each entry keeps its own text, reports IsReadable as false when it does not parse, and is written back exactly as it was. UnreadableEntries gives a caller the list to point out to the user.

The parsed form is a read-only list computed from ColumnInfo on every access. I considered keeping a parsed list as the real state and producing the string on demand, but ColumnInfo has a public setter and the database code passes ColumnMappings and ColumnInfo as the @columnInfo parameter. Two copies of the state would need synchronising, and a normalised string could differ from what was loaded. With the string as the only state, a query that nobody edits is saved with precisely the text it came with.

Changing a column belongs on ConfigExtQuery, because that is where the adapter is reachable. MapColumn and UnmapColumn both build new text and pass it to the existing SetColumnMappings, so they inherit its ordering: the adapter runs first, and if it throws, the local value stays as it was. I do not add an overload of SetColumnMappings that takes the parsed list, since a call passing a literal null would then become ambiguous and stop compiling.

Take ColumnMappings equal to "Price:1, Cost:2". At present the object can return that string and nothing finer. With the new members, GetMappingSource("cost") gives "2", because the space after the comma is trimmed and the name comparison ignores case. MapColumn("Price", "3") sends "Price:3, Cost:2" to the adapter: the entry stays in its position, and the untouched one keeps even its leading space. UnmapColumn("Cost") leaves "Price:1" and returns true.

Now take "Price:1,Broken,". The list has two entries, since the blank piece after the trailing comma is skipped, and "Broken" is the one unreadable entry. MapColumn("Cost", "2") produces "Price:1,Broken,Cost:2". The stray comma disappears at that point, but only because the text is being rewritten anyway; just reading the list writes nothing. UnmapColumn("Tax") finds no match, returns false and never calls the adapter, so a failed removal does not tidy the text as a side effect.

Duplicates need a rule. Looking up a name returns the first match, as a reader scanning from the left would. Mapping a name puts the new entry where the first match stood and leaves out any later ones, so the answer is unambiguous afterwards. Unmapping removes every match; otherwise a second entry would suddenly take effect after a removal that reported success.

Ignoring case in names is a judgement. Column names in the databases this tool talks to are probably case-insensitive, and treating "Cost" and "COST" as two mappings would create exactly the duplicates I want to avoid. Case is ignored only in comparison. A replaced entry takes the spelling the caller passes, and the others keep theirs.

Writing has to be stricter than reading. A name containing a comma, or a source containing a comma or a colon, would come back as something else after a round trip, so creating such an entry throws an ArgumentException, as does a blank name or source. A colon in the name is allowed because the split happens at the last one. The check runs before the adapter is called, so a rejected argument changes nothing in the database or in the object.

Removing the last mapping produces an empty string rather than null. The database code already sends ColumnMappings through DbUtil.CheckEmptyString, which suggests that empty values are expected there, but whether the adapter's own path for SetColumnMappings treats them the same way is worth confirming. I keep the empty string, since it is the honest result of joining no entries, and converting it to null here would be a second convention.

The format description moves to the list type, and the other comments point to it, so there is one place to correct if the third variant proves real. Tests should pin the two examples above with their exact output text, the colon-in-name split, a null ColumnInfo giving an empty list, duplicate handling on both map and unmap, and each rejected argument. One test should confirm that reading the list leaves ColumnInfo untouched, and another that a failing adapter leaves the old mappings in place.

@@ -4,7 +4,9 @@
 using Renlerio.TableDesigner.Support.Util;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using Renlerio.Core.Mpc.DataAccess;
 using Renlerio.Core.Utility;
 
@@ -83,11 +85,24 @@
 
         /// <summary>
         /// Gets and sets the ColumnInfo string value from the underlying ExtQuerySource.
-        /// Format for column source values: "TableId!RuleDb:ColumnSubstitutionSource,...". Where "RuleDb" is the name of the dataservice substitution value.
+        /// The format is described on <see cref="ExtQueryColumnMappingList"/>.
         /// </summary>
         public string ColumnMappings {
             get { return CatExtQuerySource.ColumnInfo; }
             set { CatExtQuerySource.ColumnInfo = value; }
+        }
+
+        /// <summary>
+        /// Gets the entries of ColumnMappings. The list is a snapshot and does not follow later
+        /// changes to the text.
+        /// </summary>
+        public ExtQueryColumnMappingList ColumnMappingList { get { return CatExtQuerySource.ColumnMappingList; } }
+
+        /// <summary>
+        /// Gets the source that fills the given column, or null when the column is not mapped.
+        /// </summary>
+        public string GetMappingSource(string columnName) {
+            return ColumnMappingList.Find(columnName)?.MappingSource;
         }
 
         /// <summary>
@@ -107,6 +122,7 @@
         }
 
         /// <summary>
+        /// Replaces the whole text. Use MapColumn or UnmapColumn to change a single column.
         /// The adapter is called before the local value changes. If the adapter throws,
         /// ColumnMappings keeps its old value.
         /// </summary>
@@ -115,6 +131,30 @@
             ColumnMappings = columnInfo;
         }
 
+        /// <summary>
+        /// Maps one column to a source and stores the result through SetColumnMappings. A column
+        /// that is already mapped keeps its position; a new one goes to the end.
+        /// </summary>
+        /// <param name="columnName">The column to map, compared without regard to case</param>
+        /// <param name="mappingSource">The source that fills the column</param>
+        public void MapColumn(string columnName, string mappingSource) {
+            // Invalid arguments throw here, before the adapter is called.
+            var mappings = ColumnMappingList.With(columnName, mappingSource);
+            SetColumnMappings(mappings.ToString());
+        }
+
+        /// <summary>
+        /// Removes the mapping of one column and stores the result through SetColumnMappings.
+        /// </summary>
+        /// <returns>False when the column is not mapped, in which case nothing is stored</returns>
+        public bool UnmapColumn(string columnName) {
+            var mappings = ColumnMappingList;
+            if (mappings.Find(columnName) == null) return false;
+
+            SetColumnMappings(mappings.Without(columnName).ToString());
+            return true;
+        }
+
         public string TableDisplayName {
             // For example, Id "Q1" gives five spaces followed by "Q1", with no sequence number.
             get { return _listNameLeftPadding + Id; }
@@ -125,7 +165,7 @@
         /// </summary>
         /// <param name="tableAdapter">The DTA SQLDescriptor Table Adapter</param>
         /// <param name="queryId">The extension query id to create</param>
-        /// <param name="columnInfo">The column info mapping as db:service:&lt;columns,&gt;</param>
+        /// <param name="columnInfo">The column info text, in the format described on <see cref="ExtQueryColumnMappingList"/></param>
         /// <param name="notes">Optional notes for this ext query</param>
         public static ConfigExtQuery GetForCreation(ConfigTableAdapter tableAdapter,
             string queryId,
@@ -246,9 +286,15 @@
 
         /// <summary>
         /// Gets the Column Mapping Information column to use when updating.
-        /// ColumnInfo is defined as: "DbTableColName:[1|2|3],...". Where "1" is an lhs source and "2" is an rhs source.
+        /// The format is described on <see cref="ExtQueryColumnMappingList"/>.
         /// </summary>
         public string ColumnInfo { get; set; }
+
+        /// <summary>
+        /// Gets the entries of ColumnInfo. They are read from the text on each access, so the text
+        /// stays the only stored state.
+        /// </summary>
+        public ExtQueryColumnMappingList ColumnMappingList { get { return ExtQueryColumnMappingList.Parse(ColumnInfo); } }
 
         public string Notes { get; set; }
 
@@ -280,7 +326,7 @@
             ColumnModelID = columnModelId;
             ColumnCategoryID = columnCatId;
             ColumnOptionID = colOptionId;
-            // The ColumnInfo format follows the ColumnMappings description on ConfigExtQuery.
+            // Kept exactly as given, even when some entries are not readable as mappings.
             ColumnInfo = columnMappingInfo; // passed by DTA
             IsValidForPicker = isValidForPicker;
             IsValidForRuleFlag = isValidForRuleFlag;
@@ -336,4 +382,156 @@
         #endregion
     }
 
+    /// <summary>
+    /// One entry of the column info text: a column name and the source that fills the column.
+    /// Instances do not change once created.
+    /// </summary>
+    [DebuggerDisplay("Ext Query Column Mapping - {Text}")]
+    public class ExtQueryColumnMapping {
+        private const char _sourceSeparator = ':';
+
+        private ExtQueryColumnMapping(string columnName, string mappingSource, string text) {
+            ColumnName = columnName;
+            MappingSource = mappingSource;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Gets the column name, or null when the entry is not readable.
+        /// </summary>
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// Gets the source that fills the column, or null when the entry is not readable.
+        /// </summary>
+        public string MappingSource { get; }
+
+        /// <summary>
+        /// Gets the entry as it stands in the column info text, including surrounding spaces.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Gets whether the entry has both a column name and a source.
+        /// </summary>
+        public bool IsReadable { get { return ColumnName != null; } }
+
+        /// <summary>
+        /// Reads one entry. The last colon separates name and source, so the name itself may
+        /// contain colons. Text that does not fit gives an entry that is not readable.
+        /// </summary>
+        internal static ExtQueryColumnMapping Read(string entryText) {
+            var splitAt = entryText.LastIndexOf(_sourceSeparator);
+            if (splitAt >= 0) {
+                var columnName = entryText.Substring(0, splitAt).Trim();
+                var mappingSource = entryText.Substring(splitAt + 1).Trim();
+                if (columnName.Length > 0 && mappingSource.Length > 0)
+                    return new ExtQueryColumnMapping(columnName, mappingSource, entryText);
+            }
+            return new ExtQueryColumnMapping(null, null, entryText);
+        }
+
+        /// <summary>
+        /// Creates a new entry. Values that would read back differently are rejected.
+        /// </summary>
+        internal static ExtQueryColumnMapping Create(string columnName, string mappingSource) {
+            if (string.IsNullOrWhiteSpace(columnName))
+                throw new ArgumentException("A column mapping needs a column name.", "columnName");
+            if (columnName.IndexOf(ExtQueryColumnMappingList.EntrySeparator) >= 0)
+                throw new ArgumentException("The column name of a mapping cannot contain a comma.", "columnName");
+            if (string.IsNullOrWhiteSpace(mappingSource))
+                throw new ArgumentException("A column mapping needs a source.", "mappingSource");
+            if (mappingSource.IndexOf(ExtQueryColumnMappingList.EntrySeparator) >= 0 || mappingSource.IndexOf(_sourceSeparator) >= 0)
+                throw new ArgumentException("The source of a column mapping cannot contain a comma or a colon.", "mappingSource");
+
+            var name = columnName.Trim();
+            var source = mappingSource.Trim();
+            return new ExtQueryColumnMapping(name, source, name + _sourceSeparator + source);
+        }
+
+        /// <summary>
+        /// Compares names without regard to case or surrounding spaces. An entry that is not
+        /// readable matches no column.
+        /// </summary>
+        internal bool IsFor(string columnName) {
+            return IsReadable && string.Equals(ColumnName, columnName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the column info text of an extension query.
+    /// The format is "Name:Source,Name:Source,...". Name is a database table column name, or
+    /// "TableId!RuleDb" where "RuleDb" is the name of the dataservice substitution value.
+    /// Source is one of [1|2|3], where "1" is an lhs source and "2" is an rhs source, or a
+    /// column substitution source.
+    /// </summary>
+    [DebuggerDisplay("Ext Query Column Mappings - {ToString()}")]
+    public class ExtQueryColumnMappingList : ReadOnlyCollection<ExtQueryColumnMapping> {
+        internal const char EntrySeparator = ',';
+
+        private ExtQueryColumnMappingList(IList<ExtQueryColumnMapping> entries) : base(entries) { }
+
+        /// <summary>
+        /// Reads all entries of the text. Null gives an empty list, and blank entries are skipped.
+        /// </summary>
+        public static ExtQueryColumnMappingList Parse(string columnInfo) {
+            var entries = (columnInfo ?? string.Empty).Split(EntrySeparator)
+                .Where(entryText => !string.IsNullOrWhiteSpace(entryText))
+                .Select(entryText => ExtQueryColumnMapping.Read(entryText))
+                .ToList();
+            return new ExtQueryColumnMappingList(entries);
+        }
+
+        /// <summary>
+        /// Gets the entries that lack a column name or a source. They are kept when the text is
+        /// written back.
+        /// </summary>
+        public IEnumerable<ExtQueryColumnMapping> UnreadableEntries {
+            get { return this.Where(mapping => !mapping.IsReadable); }
+        }
+
+        /// <summary>
+        /// Gets the first entry for the given column, or null when there is none.
+        /// </summary>
+        public ExtQueryColumnMapping Find(string columnName) {
+            return this.FirstOrDefault(mapping => mapping.IsFor(columnName));
+        }
+
+        /// <summary>
+        /// Gets a new list in which the column is mapped to the given source. The new entry takes
+        /// the place of the first one for that column; any further ones are left out.
+        /// </summary>
+        public ExtQueryColumnMappingList With(string columnName, string mappingSource) {
+            var newMapping = ExtQueryColumnMapping.Create(columnName, mappingSource);
+            var entries = new List<ExtQueryColumnMapping>();
+            var isPlaced = false;
+            foreach (var mapping in this) {
+                if (!mapping.IsFor(columnName)) {
+                    entries.Add(mapping);
+                }
+                else if (!isPlaced) {
+                    entries.Add(newMapping);
+                    isPlaced = true;
+                }
+            }
+            if (!isPlaced)
+                entries.Add(newMapping);
+            return new ExtQueryColumnMappingList(entries);
+        }
+
+        /// <summary>
+        /// Gets a new list without any entry for the given column.
+        /// </summary>
+        public ExtQueryColumnMappingList Without(string columnName) {
+            return new ExtQueryColumnMappingList(this.Where(mapping => !mapping.IsFor(columnName)).ToList());
+        }
+
+        /// <summary>
+        /// Gets the column info text for these entries, each with its own text unchanged.
+        /// </summary>
+        public override string ToString() {
+            return string.Join(EntrySeparator.ToString(), this.Select(mapping => mapping.Text));
+        }
+    }
+
 }
